Each time the delivery options are rebound, the checkout forgets which shipping method the visitor picked and falls back to the default. Completing checkout rebinds the list after the charge, so the list can show a different option from the one charged. After a failed charge, a retry silently uses the default rate. A returning visitor also never gets the method they used last time. When a service the visitor already chose is still offered, it should stay selected. The default rule should apply only when there is no such earlier choice.

Today BindShipping clears the list and rebinds it from the delivery options. It then always settles on a default. The default is the first option whose service contains "Free Shipping" or "Flat Rate", selected by its rate, or otherwise the first item. After that it appends the price to every label and writes the selected rate and label into the profile as "CurrentOrderShipping" and "CurrentOrderShippingMethod". Nothing in that path looks at what the visitor had selected before the rebind, so every rebind resets the choice.

The worst case is in completeCheckout. After the charge, successful or not, the options are rebound whenever the order has both addresses. Suppose the options are Ground 8.00, Flat Rate 5.00 and Express 20.00, and the visitor picks "Express: $20.00". The order is built and charged with that choice. The rebind then selects Flat Rate, and the profile's "CurrentOrderShipping" becomes 5.00. If the charge failed, the complete button stays visible for a retry. The order's shipping amount is probably read again from the list's selected value, as shippingContinue plainly does with decimal.Parse(radShipChoices.SelectedValue). The retry would then charge 5.00 shipping without the visitor having changed anything. Under the new lines the same input keeps Express at index 2, and the profile keeps 20.00.

The returning visitor in emailContinue has a related gap. BindShipping runs there with an empty list. The method label saved in the profile on an earlier visit, such as "Express: $20.00", is ignored, and the default wins again.

I want one place that owns the choice, and that place is BindShipping itself, since every caller goes through it. Before DataBind replaces the items, I read the earlier choice. If the list already holds items and one is selected, the choice is that item's text, which is the posted selection on this request. Otherwise it is the "CurrentOrderShippingMethod" string from the profile. Either way the text carries the price suffix that BindShipping appended. I strip it at the last ": ". Searching from the end matters, because a service name could itself contain ": " while the suffix is always last. A value without any ": " is used as it stands.

The default rule then runs unchanged. Once it is done, and before the prices are appended, the items still hold the bare service names. At that point I look for an item whose text equals the earlier service and, if I find one, set SelectedIndex to it. The profile lines at the end of BindShipping then record the restored choice rather than the default, with no change to those lines.

I restore by index rather than by SelectedValue on purpose. The existing default selects by rate, and two services with the same rate would collapse onto the first of them. Restoring by the earlier rate would show the same flaw, and it would also pick a different service if the rates change for a new address. Matching on the service name follows what the visitor actually chose. I also thought about passing the earlier choice in from each caller. That would scatter the same logic over emailContinue, shippingContinue and completeCheckout, and BindShipping already writes to the profile itself.

Some edge cases matter. If the address changes and the earlier service is no longer offered, the lookup returns -1 and the default stands as before. If nothing was chosen yet, the helper returns an empty string and the lookup does nothing. If the options are empty, BindShipping still binds and throws before the new lookup that changes the selection. The profile read uses "as string", so a missing value gives the empty path. The property is already written by BindShipping, so it exists in the profile configuration, and profile is set by every caller because LoadPackage runs first and needs it. In a non-US culture the suffix is still ": " followed by the currency text, so stripping at the last ": " still works.

Some comments become untrue and need mending. shippingContinue says it uses the option BindShipping selected "by default". The completeCheckout comment about the rebind and the emailContinue comment about loading shipping up front should both say that the earlier choice survives. The BindShipping summary and the comment describing the default selection need a sentence on the new precedence. The worked example in that comment stays true for the default itself.

A test should pin down three things. First, after completing with a non-default option and a failing charge, the list still shows that option, and a retry charges its rate. Second, a returning visitor whose profile holds "Express: $20.00" gets Express preselected when Express is offered. Third, the same visitor gets the Free Shipping or Flat Rate default when Express is absent. Two services sharing one rate are also worth a case, to check that the chosen one, not the first one, ends up selected.

@@ -167,7 +167,8 @@
                 if (ae != null) {
                     ae.SelectedAddress = (Address)profile.GetPropertyValue("LastShippingAddress");
                     // Shipping and tax are loaded up front only when the saved shipping address
-                    // has a ZIP code.
+                    // has a ZIP code, with the method chosen on the last visit preselected when it
+                    // is still offered.
                     if (ae.SelectedAddress.Zip.Length > 0) {
                         SetCurrentOrder();
                         try {
@@ -244,7 +245,8 @@
                 }
 
                 // Delivery options are rebound whether or not the charge succeeded, but only when
-                // the order has both addresses.
+                // the order has both addresses. The option the visitor chose stays selected, so
+                // the list matches the order and a retry charges the same choice.
                 PackageInfo package = LoadPackage();
                 if (currentOrder.ShippingAddress != null && currentOrder.BillingAddress != null) {
                     BindShipping(package);
@@ -322,7 +324,8 @@
                     return;
                 }
 
-                // Uses whichever option BindShipping selected by default.
+                // Uses whichever option BindShipping selected: the earlier choice when it is still
+                // offered, otherwise the default.
                 currentOrder.ShippingAmount = decimal.Parse(radShipChoices.SelectedValue);
                 currentOrder.ShippingMethod = radShipChoices.SelectedItem.Text;
                 // Saving shipping and tax charges in profile.
@@ -373,7 +376,8 @@
         /// <summary>
         /// Counts units rather than lines, so 2 of one product and 3 of another give 5. The order
         /// total without its current shipping amount is passed in, so an earlier shipping charge
-        /// does not change the options offered.
+        /// does not change the options offered. A service the visitor already chose, either posted
+        /// with this request or saved in the profile, stays selected when it is offered again.
         /// </summary>
         private void BindShipping(PackageInfo package) {
             int itemCount = 0;
@@ -383,6 +387,9 @@
 
             DeliveryOptionCollection options = FulfillmentService.GetOptions(package, currentOrder.OrderTotal - currentOrder.ShippingAmount, itemCount);
 
+
+            // The earlier choice is read before binding replaces the items.
+            string previousService = GetChosenService();
 
             radShipChoices.DataSource = options;
             radShipChoices.DataTextField = "Service";
@@ -394,6 +401,7 @@
             // Stops at the first option whose service contains "Free Shipping" or "Flat Rate" and
             // selects it by rate; otherwise each pass selects the first item. For Ground 8.00 then
             // Flat Rate 5.00, Ground is selected first, then the item with value "5.00".
+            // A service chosen earlier then takes precedence over this default.
             foreach (DeliveryOption doption in options) {
                 if (doption.Service.Contains("Free Shipping")) {
                     radShipChoices.SelectedValue = doption.Rate.ToString();
@@ -404,6 +412,12 @@
                     break;
                 }
                 radShipChoices.SelectedIndex = 0;
+            }
+
+            // Items still hold the bare service names here, before the prices are appended.
+            int chosenIndex = FindServiceIndex(previousService);
+            if (chosenIndex >= 0) {
+                radShipChoices.SelectedIndex = chosenIndex;
             }
 
             //Show the price next to the delivery option
@@ -422,6 +436,40 @@
         }
 
         /// <summary>
+        /// Returns the service the visitor chose before, without its price: the selected item when
+        /// the list is filled, otherwise the method saved in the profile, or an empty string.
+        /// </summary>
+        private string GetChosenService() {
+            string chosen = null;
+            if (radShipChoices.Items.Count > 0 && radShipChoices.SelectedItem != null) {
+                chosen = radShipChoices.SelectedItem.Text;
+            } else {
+                chosen = profile.GetPropertyValue("CurrentOrderShippingMethod") as string;
+            }
+            return StripRate(chosen);
+        }
+
+        /// <summary>
+        /// Removes the ": price" suffix that BindShipping appends, so "Ground: $8.00" gives "Ground".
+        /// </summary>
+        private static string StripRate(string method) {
+            if (String.IsNullOrEmpty(method)) return "";
+            int priceAt = method.LastIndexOf(": ");
+            return priceAt >= 0 ? method.Substring(0, priceAt) : method;
+        }
+
+        /// <summary>
+        /// Finds the item whose text is exactly the given service, or returns -1.
+        /// </summary>
+        private int FindServiceIndex(string service) {
+            if (String.IsNullOrEmpty(service)) return -1;
+            for (int i = 0; i < radShipChoices.Items.Count; i++) {
+                if (radShipChoices.Items[i].Text == service) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Rebuilds all order info with SetOrderInfo, which recomputes tax and reloads the
         /// addresses, so this handler needs the profile loaded from the email box first.
         /// </summary>
